A switch can be activated again while its previous toggle is still running. Unless the model itself refuses, the second activation starts another toggle, so an impatient double click can undo the change just asked for. Each model shown in the view should have at most one toggle in progress from it. Activations arriving meanwhile should be ignored, and assistive technology should learn that the switch is busy and unavailable, without the wait itself taking keyboard focus away. When a toggle fails, the error should still surface, but the switch must redraw and be usable again.

ToggleAsync today asks one question before acting: does CanToggle hold? If it does, it awaits Model.ToggleAsync and then calls StateHasChanged. Nothing in the view records that a toggle has started and not yet finished. While the await is pending, the component goes on handling events, so a second click enters the same method and meets the same single check.

Whether that second click gets through depends entirely on what Model.CanToggle answers in the middle of a run. It reads as a question about permission and availability, and I should not assume it also covers a toggle in flight. Some models probably do refuse while they are busy. But the view is where the clicks arrive, and it is the view that starts the work, so it should be able to keep its own clicks from overlapping whatever the model says.

This matters more for a switch than for an ordinary command, because toggling is relative. Take a model with IsOn false whose CanToggle stays true during the work, and a user who clicks twice quickly. Under the present lines both clicks pass the check and Model.ToggleAsync is called twice. If each call flips the state it finds, the switch goes on and then off again, and the user ends where they started. If both calls read the state before either writes it, the result is a race. With the new check the first click starts the toggle, the second returns at once, and the switch ends on.

The other weak spot is the exit path. The re-render sits after the await as an ordinary statement, so a toggle that throws skips it. Suppose the model sets IsOn to true and then fails on a later step: the exception leaves ToggleAsync before StateHasChanged, and aria-checked can keep saying "false" until something else redraws the view. Once the view remembers a running toggle this becomes serious, since a mark that survives a failure would leave the switch dead. So the release and the redraw both belong in a finally block. I catch nothing, which means the exception still travels to whoever receives it today.

The simplest form of memory would be a single bool, but Model belongs to the view's inputs and may probably be replaced while a toggle is pending. A bool would then block a fresh model because of work started on the previous one, and the end of the old toggle could clear the mark of a new one. I therefore remember the models themselves. A set handles the view moving from one model to another and back: each is blocked only by its own toggle, and returning to the first while it is still running finds it still marked.

The set compares by reference. What I want to know is whether this very object is being toggled, not whether some equal one is, and a view model's state changes during the toggle by design. If the type ever defined equality over that state, a value-based set could fail to find the entry on removal. Reference comparison rules that out at no cost. For the same reason ToggleAsync takes a local copy of Model at the start and uses it both for the call and for the release, so a replacement halfway through cannot make it release the wrong one.

The obvious way to show the pending state is to disable the button as well, since the comment in ToggleAsync says it is already disabled when toggling is not allowed. I decide against that. A button that becomes disabled while it has focus tends to lose that focus, and someone working from the keyboard would have to find the switch again after every use. Instead the button carries aria-disabled and aria-busy with the value "true" while the toggle runs, and both are null otherwise, so Blazor omits them. The browser still delivers clicks in that state, which is why the check inside ToggleAsync is essential and not just a second line of defence. If a model answers false from CanToggle during its own run, the button is still disabled as it is now; I leave that rule alone.

For the pending state to reach the page, a render has to happen before the toggle completes. Blazor's standard component base renders when a handler first yields, but this view already asks for its final render explicitly, and I prefer to do the same at the start than to depend on how the base class treats events. If the model finishes synchronously, the mark is gone before the queued render builds the tree, so nothing flickers.

The two attributes have a mechanical consequence. Sequence numbers in the render tree should follow source order and be distinct, because the diffing relies on them. The number after the title attribute, 13, is already taken by the knob markup, so the new attributes take 13 and 14 and everything from the knob onward moves up by two: the knob becomes 15 and the last feedback parameter goes from 31 to 33. Reusing a number would be shorter but would confuse the comparison between renders. The elements and values those calls emit stay the same.

One limit is worth stating. The memory belongs to a view instance, so two views showing the same model do not block each other. Preventing that is a matter for the model, which is the only thing they share. The header comment also needs to mention the ignored clicks and the busy mark, since it describes what a click does.

A test should use a model whose toggle waits on a task the test controls. It should click twice before completing it, expect exactly one call, and find aria-busy "true" while waiting and absent afterwards. A second case lets the toggle throw, checks that the exception still emerges, and checks that a later click calls the model again. A third replaces the model during the wait and confirms that the new one can be toggled at once.

@@ -1,7 +1,8 @@
 /*
  * Renders a command as an on/off switch button, an optional label area and a feedback element
  * below. A click runs ToggleAsync, which checks the model's CanToggle again, awaits the model's
- * toggle and then re-renders, so the track and aria-checked show the new IsOn. When the model has
+ * toggle and then re-renders, so the track and aria-checked show the new IsOn. Clicks that arrive
+ * before that toggle ends are ignored and the button is marked busy meanwhile. When the model has
  * feedback, the label area shows the command's own label with a feedback element placed over those
  * words. A second feedback element is always rendered after the switch row.
  */
@@ -24,6 +25,14 @@
     bool CanToggle => Model.CanToggle();
 
     /// <summary>
+    /// The models whose toggle was started here and has not ended. Models are kept rather than a
+    /// single flag because the view may be given another model while a toggle runs.
+    /// </summary>
+    readonly HashSet<ToggleComponentViewModel> togglingModels = new(ReferenceEqualityComparer.Instance);
+
+    bool IsToggling => togglingModels.Contains(Model);
+
+    /// <summary>
     /// Gives the switch an accessible name even without a label by falling back to the display
     /// name.
     /// </summary>
@@ -42,15 +51,29 @@
     {
         // The button is already disabled when toggling is not allowed, but CanToggle is evaluated
         // again at click time and may differ from the value used at render.
-        if (!CanToggle)
+        // While a toggle runs the button stays focusable, so its clicks still arrive here and have
+        // to be ignored.
+        if (IsToggling || !CanToggle)
         {
             return;
         }
 
-        await Model.ToggleAsync();
-        // Re-renders after the awaited toggle so the track class and aria-checked show the model's
-        // new state.
-        StateHasChanged();
+        // Model may be replaced during the await; the model started here is the one released.
+        var model = Model;
+        togglingModels.Add(model);
+        try
+        {
+            // Shows the busy state while the toggle runs.
+            StateHasChanged();
+            await model.ToggleAsync();
+        }
+        finally
+        {
+            togglingModels.Remove(model);
+            // Re-renders after the awaited toggle, even a failed one, so the track class and
+            // aria-checked show the model's new state.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -69,25 +92,28 @@
         __builder.AddAttribute(10, "aria-checked", Model.IsOn ? "true" : "false");
         __builder.AddAttribute(11, "aria-label", SwitchName);
         __builder.AddAttribute(12, "title", Model.AuthorizationReason);
-        __builder.AddMarkupContent(13, "<span class=\"knob\"></span>");
+        // Marked rather than disabled while a toggle runs, so the button keeps the keyboard focus.
+        __builder.AddAttribute(13, "aria-disabled", IsToggling ? "true" : null);
+        __builder.AddAttribute(14, "aria-busy", IsToggling ? "true" : null);
+        __builder.AddMarkupContent(15, "<span class=\"knob\"></span>");
         __builder.CloseElement();
         if (Model.HasFeedback)
         {
-            __builder.OpenElement(14, "span");
-            __builder.AddAttribute(15, "class", LabelClass);
-            __builder.AddAttribute(16, "style", LabelStyle);
+            __builder.OpenElement(16, "span");
+            __builder.AddAttribute(17, "class", LabelClass);
+            __builder.AddAttribute(18, "style", LabelStyle);
             // A null title makes Blazor omit the attribute.
-            __builder.AddAttribute(17, "title", Model.HasLabel ? Model.Label : null);
+            __builder.AddAttribute(19, "title", Model.HasLabel ? Model.Label : null);
             if (Model.HasLabel)
             {
-                __builder.OpenElement(18, "span");
-                __builder.AddAttribute(19, "class", "command-own");
-                __builder.AddContent(20, Model.Label);
+                __builder.OpenElement(20, "span");
+                __builder.AddAttribute(21, "class", "command-own");
+                __builder.AddContent(22, Model.Label);
                 __builder.CloseElement();
             }
-            __builder.OpenComponent<CommandFeedback>(21);
-            __builder.AddComponentParameter(22, "Model", (object)(Model));
-            __builder.AddComponentParameter(23, "OverOwnWords", (object)(true));
+            __builder.OpenComponent<CommandFeedback>(23);
+            __builder.AddComponentParameter(24, "Model", (object)(Model));
+            __builder.AddComponentParameter(25, "OverOwnWords", (object)(true));
             __builder.CloseComponent();
             __builder.CloseElement();
         }
@@ -95,17 +121,17 @@
         {
             // Without feedback, a label alone gets a plain span; with neither feedback nor label,
             // no label element is rendered.
-            __builder.OpenElement(24, "span");
-            __builder.AddAttribute(25, "class", LabelClass);
-            __builder.AddAttribute(26, "style", LabelStyle);
-            __builder.AddAttribute(27, "title", Model.Label);
-            __builder.AddContent(28, Model.Label);
+            __builder.OpenElement(26, "span");
+            __builder.AddAttribute(27, "class", LabelClass);
+            __builder.AddAttribute(28, "style", LabelStyle);
+            __builder.AddAttribute(29, "title", Model.Label);
+            __builder.AddContent(30, Model.Label);
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        __builder.AddMarkupContent(29, "\r\n    ");
-        __builder.OpenComponent<CommandFeedback>(30);
-        __builder.AddComponentParameter(31, "Model", (object)(Model));
+        __builder.AddMarkupContent(31, "\r\n    ");
+        __builder.OpenComponent<CommandFeedback>(32);
+        __builder.AddComponentParameter(33, "Model", (object)(Model));
         __builder.CloseComponent();
         __builder.CloseElement();
     }
